The host is meant to turn the effect of each ribbon click into plain text that can be compared, but it only ever prints the full dump. To see what one click did, I have to run show before and after and compare two long outputs by eye, where every style, header, footer and key binding is repeated. I want a command that prints only the lines that changed since the state was last looked at. The first use after startup should report everything done since the add-in started, and "no changes" when nothing moved. The existing show output must stay exactly as it is.

Today the show case calls Show(word, word.ActiveDocument) and then prints one more line, "tab activated: " plus tab.RibbonUI.ActivatedTabMso. Show writes straight to the console. It prints the main text, the selection with its font and paragraph format, each section's odd-and-even flag with its headers and footers, every style, list, table, shape, inline shape, the selected shapes, key bindings, find requests, shown dialogs and the status bar. Its summary says the point is plain text that can be compared, but nothing in the host compares anything. The only way to see a click's effect is to print the whole state twice and diff it by hand.

That is the weakness. The style section alone prints one line per style in doc.Styles, so a dump is long, and a click usually changes one or two lines of it. So I want a "changes" command next to show. It prints the lines that differ from the last dump the user saw, and "no changes" when nothing differs.

To compare, the dump has to exist as data instead of being written out as it is built. So Show stops printing and returns a List<string>. Every Console.WriteLine it has today becomes one entry, either the same concatenated string or string.Format with the same format string and arguments. Console.WriteLine with a format and arguments formats the way string.Format does, and a bool concatenated into a string reads the same either way, so each entry is exactly the text that line used to print.

I keep each entry whole, embedded newlines included, rather than splitting it where it is built. The main text entry starts "main text:\n  " and Shown(string) puts "\n  " after every paragraph mark and page break. If show printed split pieces with separate WriteLine calls, the newline inside the main text would come out as the console's newline instead of the "\n" it writes today. That could differ on Windows. Printing each entry with Console.WriteLine, as before, keeps the show output byte for byte.

The "tab activated" line belongs in the comparison too. A click that activates a tab is exactly what should show up. So Main gets a small Func<List<string>> that calls Show on word.ActiveDocument and appends that line. Both show and changes call it. Show then prints every entry of the result, in the same order as today. The one difference is that ActivatedTabMso is now read before the other lines are printed rather than after. Since printing does nothing to the document or the ribbon, that should be invisible.

The comparison needs a baseline, and the choice matters. I keep the latest dump in a local that show and changes both replace. That way changes always means "since I last looked", whichever of the two commands did the looking. For the very first changes, an empty baseline would print the whole dump with "+ " in front, which is no better than show. So the first dump is taken right after the banner, once OnStartup has run and tab is known. Then "click btnX" followed by "changes" reports only what that click did. Show, as its body reads, only reads properties of the application and the document, so taking that early dump should not disturb the add-in. That still has to be checked against the stand-in classes, though I expect it is so.

For the comparison itself I split every entry at '\n' on both sides. A click that inserts a page break then shows as the one changed text line rather than the whole document printed twice. The lines are matched by longest common subsequence, using a table of common-suffix lengths built from the ends backwards. Then a single walk from the front emits a "- " for a line only in the old dump and a "+ " for a line only in the new one. Matching lines are skipped silently.

On a tie I take the removal first. A replaced line then reads as the old version directly above the new one, which is how people expect to read a diff. The table has one cell per pair of lines. With dumps of a few hundred lines that is a few hundred thousand ints, which is fine for a test host that runs one command at a time.

I considered simpler schemes the code itself suggests. One is comparing entries at the same index. But a click that adds a style or a list shifts every later line, and everything after it would then report as changed. Another is treating the lines as sets. That loses order and hides a header text that moves between sections or a main text line that is duplicated. The subsequence match avoids both problems at little cost, so I take it.

An example with the selection. Say the selection line reads `selection: "标题" 宋体/宋体 16pt; ...` and a click makes it bold. Today the user gets two full dumps. With the new lines, changes prints `- selection: "标题" 宋体/宋体 16pt; ...` and then `+ selection: "标题" 宋体/宋体 16pt bold; ...`. The rest of each line is whatever Shown(ParagraphFormat) gives, unchanged.

An example with the main text. Main text "A\rB\r" turns into "A\fB\r". The old entry splits into "main text:", "  A¶", "  B¶" and "  ". The new one splits into "main text:", "  A[page break]", "  B¶" and "  ". So changes prints "-   A¶" and then "+   A[page break]". Running changes again right away prints "no changes", because that dump became the baseline.

Only two things change for someone driving the host. The banner's command list gains "changes" between show and quit. And "changes" is no longer answered with "unknown command: changes". list, select, click, quit and the blank line behave as before. The comment at the top of the dump method is rewritten to say it returns entries instead of printing. A new comment on the baseline and one on the new case describe when the baseline moves.

A test should pin down several things: show printing exactly what it printed before; a click followed by changes listing only the affected lines, removal before addition; changes twice in a row giving "no changes"; show resetting the baseline just as changes does. It should also cover a change to the main text in the middle of several paragraphs. That one must report only the changed paragraph line, not the whole text.

@@ -25,7 +25,18 @@
             // Every command works on this one tab: the first tab of the first ribbon the add-in
             // exposes.
             RibbonTab tab = addIn.Ribbons[0].Tabs[0];
-            Console.WriteLine("WordHost: " + file + " (commands: list, select TEXT, click NAME [N], show, quit)");
+            Console.WriteLine("WordHost: " + file + " (commands: list, select TEXT, click NAME [N], show, changes, quit)");
+            // A dump is the state as show prints it, one entry per printed WriteLine. The latest one
+            // taken is kept so that changes can print only what differs from it; the first is
+            // taken here, right after startup, so the first changes reports what the commands
+            // since startup have done.
+            Func<List<string>> dump = () =>
+            {
+                List<string> entries = Show(word, word.ActiveDocument);
+                entries.Add("tab activated: " + tab.RibbonUI.ActivatedTabMso);
+                return entries;
+            };
+            List<string> last = dump();
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -70,8 +81,16 @@
                         else control.PerformClick();
                         break;
                     case "show":
-                        Show(word, word.ActiveDocument);
-                        Console.WriteLine("tab activated: " + tab.RibbonUI.ActivatedTabMso);
+                        last = dump();
+                        foreach (string entry in last) Console.WriteLine(entry);
+                        break;
+                    case "changes":
+                        // Only lines that differ from the dump taken by the last show or changes
+                        // are printed, removed ones with "- " and added ones with "+ ". The new
+                        // dump then becomes the one the next changes compares against.
+                        List<string> now = dump();
+                        Diff(last, now);
+                        last = now;
                         break;
                     case "quit":
                         // Typing quit and reaching end of input both run OnShutdown, so the add-in
@@ -104,6 +123,32 @@
         }
 
         /// <summary>
+        /// Each dump entry is split at its newlines, so a change inside the main text shows as the
+        /// changed text lines rather than the whole text. The lines are matched by their longest
+        /// common subsequence; unmatched old lines print with "- " before unmatched new ones with
+        /// "+ ", and "no changes" is printed when everything matches. For example, a click that
+        /// only bolds the selection prints the old selection line with "- " and the new one with "+ ".
+        /// </summary>
+        private static void Diff(List<string> before, List<string> after)
+        {
+            List<string> x = before.SelectMany(e => e.Split('\n')).ToList(), y = after.SelectMany(e => e.Split('\n')).ToList();
+            var common = new int[x.Count + 1, y.Count + 1];
+            for (int i = x.Count - 1; i >= 0; i--)
+                for (int j = y.Count - 1; j >= 0; j--)
+                    common[i, j] = x[i] == y[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+            int a = 0, b = 0;
+            bool changed = false;
+            while (a < x.Count || b < y.Count)
+            {
+                if (a < x.Count && b < y.Count && x[a] == y[b]) { a++; b++; continue; }
+                changed = true;
+                if (a < x.Count && (b == y.Count || common[a + 1, b] >= common[a, b + 1])) Console.WriteLine("- " + x[a++]);
+                else Console.WriteLine("+ " + y[b++]);
+            }
+            if (!changed) Console.WriteLine("no changes");
+        }
+
+        /// <summary>
         /// Page breaks are first tagged as "[page break]\f", paragraph marks then become "¶" plus a
         /// newline and indent, and finally every "\f" becomes a newline and indent. For example,
         /// "A\fB\r" prints as "A[page break]", then "B¶", each on its own indented line.
@@ -127,35 +172,38 @@
         /// The dump covers the main text, the selection's text, font and paragraph format, and each
         /// section's headers and footers with their styles. It then lists styles, numbered lists,
         /// tables, shapes and selected shapes, key bindings, find requests, shown dialogs and the
-        /// status bar. This turns the effect of each ribbon click into plain text that can be
-        /// compared.
-        /// </summary>
-        private static void Show(Application word, Document doc)
-        {
-            Console.WriteLine("main text:\n  " + Shown(doc.Main.Text));
+        /// status bar. Nothing is printed here: each entry is the text of one printed line, which
+        /// may itself hold newlines, so that show can print the dump and changes can compare two
+        /// of them, turning the effect of each ribbon click into plain text.
+        /// </summary>
+        private static List<string> Show(Application word, Document doc)
+        {
+            var lines = new List<string>();
+            lines.Add("main text:\n  " + Shown(doc.Main.Text));
             Selection sel = word.Selection;
-            Console.WriteLine("selection: \"{0}\" {1}; {2}", Shown(sel.Text), Shown(sel.Font), Shown(sel.ParagraphFormat));
+            lines.Add(string.Format("selection: \"{0}\" {1}; {2}", Shown(sel.Text), Shown(sel.Font), Shown(sel.ParagraphFormat)));
             foreach (Section s in doc.Sections)
             {
-                Console.WriteLine("odd and even pages differ: " + (s.PageSetup.OddAndEvenPagesHeaderFooter != 0));
+                lines.Add("odd and even pages differ: " + (s.PageSetup.OddAndEvenPagesHeaderFooter != 0));
                 foreach (var h in s.Headers.Select(h => new { Kind = "header", h.Key, h.Value }).Concat(s.Footers.Select(f => new { Kind = "footer", f.Key, f.Value })))
-                    Console.WriteLine("{0} {1}: \"{2}\" {3}; {4}{5}", h.Kind, h.Key, Shown(h.Value.Story.Text), Shown(h.Value.Story.Font),
-                        Shown(h.Value.Story.ParagraphFormat), h.Value.Story.Style != null ? "; style " + h.Value.Story.Style.NameLocal : "");
+                    lines.Add(string.Format("{0} {1}: \"{2}\" {3}; {4}{5}", h.Kind, h.Key, Shown(h.Value.Story.Text), Shown(h.Value.Story.Font),
+                        Shown(h.Value.Story.ParagraphFormat), h.Value.Story.Style != null ? "; style " + h.Value.Story.Style.NameLocal : ""));
             }
             foreach (Style st in doc.Styles)
-                Console.WriteLine("style {0}: {1}; {2}{3}", st.NameLocal, Shown(st.Font), Shown(st.ParagraphFormat),
-                    st.ListTemplate != null ? "; numbering " + st.ListTemplate.ListLevels[1].NumberText(st.ListTemplate.ListLevels[1].StartAt) : "");
+                lines.Add(string.Format("style {0}: {1}; {2}{3}", st.NameLocal, Shown(st.Font), Shown(st.ParagraphFormat),
+                    st.ListTemplate != null ? "; numbering " + st.ListTemplate.ListLevels[1].NumberText(st.ListTemplate.ListLevels[1].StartAt) : ""));
             foreach (ListFormat l in doc.Lists)
-                Console.WriteLine("numbered from {0} at \"{1}\"", l.ListTemplate.ListLevels[1].NumberText(l.ListTemplate.ListLevels[1].StartAt), Shown(l.Range.Text));
+                lines.Add(string.Format("numbered from {0} at \"{1}\"", l.ListTemplate.ListLevels[1].NumberText(l.ListTemplate.ListLevels[1].StartAt), Shown(l.Range.Text)));
             foreach (Table t in doc.Tables)
-                Console.WriteLine("table: {0} rows, width {1}, borders {2}", t.Rows.Count, t.PreferredWidth, string.Join(", ", t.Borders.Select(b => b.Key + " " + b.Value.LineWidth)));
-            foreach (Shape s in doc.Shapes) Console.WriteLine("shape {0}: {1}", s.Name, s.WrapFormat.Type);
-            foreach (InlineShape s in doc.InlineShapes) Console.WriteLine("inline shape " + s.Name);
-            Console.WriteLine("shapes selected: " + string.Join(", ", sel.ShapeRange.Select(s => s.Name)));
-            foreach (KeyBinding k in word.KeyBindings) Console.WriteLine("key {0} -> {1}", k.KeyString, k.Command);
-            foreach (string f in doc.FindRequests) Console.WriteLine("find " + f);
-            foreach (string d in word.DialogsShown) Console.WriteLine("dialog shown: " + d);
-            Console.WriteLine("status bar: " + word.StatusBar);
+                lines.Add(string.Format("table: {0} rows, width {1}, borders {2}", t.Rows.Count, t.PreferredWidth, string.Join(", ", t.Borders.Select(b => b.Key + " " + b.Value.LineWidth))));
+            foreach (Shape s in doc.Shapes) lines.Add(string.Format("shape {0}: {1}", s.Name, s.WrapFormat.Type));
+            foreach (InlineShape s in doc.InlineShapes) lines.Add("inline shape " + s.Name);
+            lines.Add("shapes selected: " + string.Join(", ", sel.ShapeRange.Select(s => s.Name)));
+            foreach (KeyBinding k in word.KeyBindings) lines.Add(string.Format("key {0} -> {1}", k.KeyString, k.Command));
+            foreach (string f in doc.FindRequests) lines.Add("find " + f);
+            foreach (string d in word.DialogsShown) lines.Add("dialog shown: " + d);
+            lines.Add("status bar: " + word.StatusBar);
+            return lines;
         }
     }
 }
